Overhang detection loses support area on meshes that contain the same triangle more than once. The copies make outer edges look shared, so the region's boundary shrinks or vanishes, and a wide overhang can be discarded as a thin strip. Triangles whose corners weld together can disturb the boundary in the same way.

Each triangle should count once towards area and boundary, and collapsed triangles should count for neither. A region for which no boundary can be measured should stay in the result if it is large enough, because dropping it underestimates support.

The collector decides what is a boundary by counting: an edge used by exactly one face has its length added to the perimeter of that face's region. That is sound only if every face recorded is a distinct, real triangle. AddFace does not ensure this today. It turns the three corners into vertex ids and goes straight on to take the next face position, so a triangle that arrives a second time becomes a second face, with three edges referring to it.

Once that happens, an outer edge of the repeated triangle has two users and no longer passes the count test. Its length disappears from Perimeter while the area of the copy is still added. Width is 2·Area/Perimeter, so both errors push it upwards, until the last outer edge is gone. At that point Perimeter is 0 and Width returns 0, and IsSelfSupportingStrip compares that 0 with SelfSupportingStripWidth and answers true. A value that only means "nothing could be measured" is read as "extremely thin".

Take a flat 20 by 20 patch made of two triangles of area 200, with both triangles fed twice. Under the present lines the region has an area of 800, a perimeter of 0 and a width of 0, so it counts as a strip and is dropped. With each triangle recorded once, the area is 400, the perimeter is 80 and the width is 10. That is above the limit of 6 for bridge candidates, and it is no strip as long as the strip limit lies below 10, which it must for a bridge limit of 6 to have any use.

A partial repeat does damage in the other direction. A 10 by 2 strip has an area of 20 and a perimeter of 24, which gives the width of about 1.67 quoted in the comment on Width. If one of its two triangles arrives twice, the area becomes 30 and only the other triangle's outer edges remain, 12 in total, so the width comes out as 5. A strip that supports itself may then be treated as something wider. Ignoring the copy brings back 20, 24 and 1.67.

I want to stop the copy in AddFace rather than correct the counts later. MeasureBoundaries could compare the faces behind each edge and discount duplicates, but the area would still be doubled and the region pass would need its own correction. Refusing the triangle at the entrance keeps both passes simple and lets the rule about edges with a single user stand as it is. The check is a hash set of corner ids, so its cost per face is constant on average.

The identity of a triangle has to be independent of how it is listed. A copy may start at another corner or wind the other way, so SortedCorners puts the three ids in ascending order before the lookup. Comparing ids rather than coordinates also means that the check follows whatever welding VertexId applies, which is the same notion of sameness the edges rely on. When copies carry slightly different area or normalZ values, the first one wins. I accept that, because they describe the same three corners.

Collapsed triangles belong to the same problem. If two of the three corners get the same id, the face is really a single edge seen from both sides, and it probably registers twice on that edge, assuming AddEdge treats both directions as one key, as sharing between neighbours requires. A real boundary edge next to such a sliver would then have more than one user. AddFace therefore returns early when any two ids match. The sliver's area is no longer counted, which should be negligible if welding only joins corners that practically coincide. That tolerance still has to be checked.

Removing copies does not remove every way to reach a zero perimeter. A square split along one diagonal and overlaid with the same square split along the other has four distinct triangles, yet each outer edge and each diagonal has two users. So the region itself has to tell "thin" from "unmeasured". HasBoundary does that, and both IsSelfSupportingStrip and IsBridgeCandidate require it. The bridge check needs it too: otherwise a width of 0 would pass the limit of 6, and an anchored length of 0 would probably satisfy a required share of a zero perimeter.

In that overlay case the region now stays in the result with twice its true area, provided it meets minimumRegionArea. That is too high, but it errs towards reporting support instead of hiding it, and untangling overlapping triangulations is a different job. The collector is constructed without arguments by the bed orientation code, which keeps working, and the signatures of AddFace and SelectAreas do not change. Scores can shift there for meshes with such defects, which is the purpose.

Tests should feed the 20 by 20 patch once and then twice, the second time with rotated and reversed corners, and expect a single area of 400 both times. The 10 by 2 strip with one repeated triangle should give the same answer as the clean strip. A patch with a collapsed triangle on an outer edge should match the patch without it, and the crossed-diagonal overlay should return one region instead of none. A clean mesh should pin down that ordinary results do not move.

@@ -1,8 +1,10 @@
 /*
  * Groups the triangles fed to the collector into connected regions through shared edges. It
  * measures each region's area and boundary length, and keeps only regions that are large enough
- * and are neither thin self-supporting strips nor anchored bridges. Every face has to be added
- * with AddFace before SelectAreas runs. SelectAreas runs BuildRegions first; MeasureBoundaries
+ * and are neither thin self-supporting strips nor anchored bridges. A triangle that is fed again,
+ * or whose corners weld together, is ignored so that it cannot hide a boundary edge. Every face
+ * has to be added with AddFace before SelectAreas runs. SelectAreas runs BuildRegions first;
+ * MeasureBoundaries
  * then reads BuildRegions' per-face region map to add perimeters and, for bridge candidates only,
  * anchored lengths. The file also declares small records for orientation and arrangement scoring,
  * and a synchronous progress adapter.
@@ -48,13 +50,21 @@
         /// <summary>
         /// Width is estimated as 2·Area/Perimeter. A 10 by 2 rectangle gives 40/24 ≈ 1.67, and the
         /// value approaches the short side as a strip gets longer. A zero perimeter gives 0 instead
-        /// of a division by zero.
-        /// </summary>
-        public double Width => Perimeter > 0d ? 2d * Area / Perimeter : 0d;
-
-        public bool IsSelfSupportingStrip => Width <= SelfSupportingStripWidth;
-
-        public bool IsBridgeCandidate => IsHorizontal && !IsSelfSupportingStrip && Width <= 6d;
+        /// of a division by zero. That 0 says nothing about the real width, so the checks below
+        /// require HasBoundary before they compare it.
+        /// </summary>
+        public double Width => HasBoundary ? 2d * Area / Perimeter : 0d;
+
+        /// <summary>
+        /// False when every edge of the region is shared, for example where two different
+        /// triangulations of one patch lie on top of each other. Such a region cannot be shown to
+        /// be a strip or a bridge, so it counts as neither.
+        /// </summary>
+        public bool HasBoundary => Perimeter > 0d;
+
+        public bool IsSelfSupportingStrip => HasBoundary && Width <= SelfSupportingStripWidth;
+
+        public bool IsBridgeCandidate => HasBoundary && IsHorizontal && !IsSelfSupportingStrip && Width <= 6d;
 
         /// <summary>
         /// A bridge also needs at least BridgeMinimumAnchoredRatio of its boundary to be anchored.
@@ -70,10 +80,25 @@
     }
 
     private sealed partial class OverhangRegionCollector {
+        private readonly HashSet<(int First, int Second, int Third)> _addedTriangles = new();
+
+        /// <summary>
+        /// Records a triangle once. Copies of a recorded triangle and triangles with fewer than
+        /// three distinct corners are ignored, because they would add extra users to an edge and
+        /// make a boundary edge look shared.
+        /// </summary>
         public void AddFace(CadVector3 first, CadVector3 second, CadVector3 third, double area, double normalZ) {
             var firstId = VertexId(first);
             var secondId = VertexId(second);
             var thirdId = VertexId(third);
+            if (firstId == secondId || secondId == thirdId || thirdId == firstId) {
+                return;
+            }
+
+            if (!_addedTriangles.Add(SortedCorners(firstId, secondId, thirdId))) {
+                return;
+            }
+
             // The index is read before the add, so it is the position of this face, and its three
             // edges refer back to that position.
             var faceIndex = _faces.Count;
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// The region array maps each face to its region and is shared by both passes. Regions
-        /// under minimumRegionArea, strips and bridges are dropped from the result.
+        /// under minimumRegionArea, strips and bridges are dropped from the result. A region that
+        /// is large enough but has no measurable boundary is kept.
         /// </summary>
         public IReadOnlyList<double> SelectAreas(double minimumRegionArea, int[] indices, Func<int, CadVector3> position, CancellationToken cancellationToken) {
             var regions = new int[_faces.Count];
@@ -95,6 +121,19 @@
                 .Where(region => region.Area >= minimumRegionArea && !region.IsSelfSupportingStrip && !region.IsBridge)
                 .Select(region => region.Area)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the corner ids in ascending order, so copies of a triangle match whichever corner
+        /// they start from and whichever way they wind.
+        /// </summary>
+        private static (int First, int Second, int Third) SortedCorners(int first, int second, int third) {
+            var low = Math.Min(first, second);
+            var high = Math.Max(first, second);
+            return (
+                Math.Min(low, third),
+                Math.Max(low, Math.Min(high, third)),
+                Math.Max(high, third));
         }
 
         private List<OverhangRegion> BuildRegions(int[] faceRegions) {
@@ -146,7 +185,8 @@
         private void MeasureBoundaries(List<OverhangRegion> regions, int[] faceRegions, double minimumRegionArea, int[] indices, Func<int, CadVector3> position, CancellationToken cancellationToken) {
             var boundaryRegions = new List<((int First, int Second), int Region)>();
             // An edge used by only one face lies on a region boundary, and its length is added to
-            // the perimeter of that face's region.
+            // the perimeter of that face's region. AddFace records each triangle once, so copies
+            // of a face cannot raise the count and hide the edge.
             foreach (var edgePair in _edgeFaces.Where(pair => pair.Value.Count == 1)) {
                 var regionIndex = faceRegions[edgePair.Value[0]];
                 regions[regionIndex].Perimeter += Distance(_positions[edgePair.Key.First], _positions[edgePair.Key.Second]);
